Loading description values in bulk ignores the values that nodes already hold. It reads those nodes again, so a Value that was already handed out can change. Nodes with a value should keep it and stay out of the read, and no read should happen when none is missing.

LoadValues builds one read entry for every node in the array, sends them in a single ReadNodes call and pairs each result with its node by position. Nothing on that path looks at hasValue, the flag that marks a node as already resolved. A node whose Value has been used before is therefore read again, and a good result is stored over the old one, as the comment about bad statuses implies. That comment is also only accurate for nodes that start without a value: a resolved node with a bad second result does not have hasValue false.

Take three nodes A, B and C, where A already holds "x" and the server now reports "y" for it. Today readNodes has three entries and A ends up with "y", although a caller may already have interpreted data using "x". With the selection in place, readNodes has two entries, for B and C, and A keeps "x". If all three hold values, today's length check sees 3 and the read still goes out, so a connection problem can disturb a call that needs nothing. Afterwards the check sees 0 and returns.

I want to select the unresolved nodes once, up front, and use that selection throughout. Testing hasValue only when storing results would protect the old value but would still send the pointless read. Skipping nodes inside the first loop would leave gaps in the array and break the matching by position. With a compact array, values[i] still belongs to the node at index i.

The client now comes from the first node that lacks a value, so the summary has to say so. The dictionary node passes its descriptions here, and they probably share one client, which makes that shift harmless, though it is worth checking. An empty array still returns early. Tests should pin down a mixed array with a resolved node in first position, a fully resolved array that causes no read, and correct pairing of the remaining results.

@@ -39,28 +39,30 @@
     }
 
     /// <summary>
-    /// Fills the values of many description nodes with one Read call; the client of the first node
-    /// is used for all.
+    /// Fills the missing values of many description nodes with one Read call; the client of the
+    /// first node without a value is used for all. Nodes which already have a value keep it.
     /// </summary>
     internal static void LoadValues(OpcDataTypeDescriptionNodeInfo[] nodes) {
-        // Returning early on an empty array keeps nodes[0] from throwing.
-        if (nodes.Length == 0) {
+        var pending = nodes.Where(node => !node.hasValue).ToArray();
+
+        // Returning early when no value is missing keeps pending[0] from throwing.
+        if (pending.Length == 0) {
             return;
         }
 
-        // All values are resolved in one 'Read' service call.
-        var readNodes = new OpcReadNode[nodes.Length];
+        // All missing values are resolved in one 'Read' service call.
+        var readNodes = new OpcReadNode[pending.Length];
 
-        for (var i = 0; i < nodes.Length; i++) {
-            readNodes[i] = new OpcReadNode(nodes[i].NodeId);
+        for (var i = 0; i < pending.Length; i++) {
+            readNodes[i] = new OpcReadNode(pending[i].NodeId);
         }
 
-        var client = nodes[0].Context.Client;
+        var client = pending[0].Context.Client;
         var values = client.ReadNodes(readNodes).ToArray();
 
-        // Results are matched to nodes by position, so values[i] must belong to nodes[i].
-        for (var i = 0; i < nodes.Length; i++) {
-            var node = nodes[i];
+        // Results are matched to nodes by position, so values[i] must belong to pending[i].
+        for (var i = 0; i < pending.Length; i++) {
+            var node = pending[i];
             var value = values[i];
             // A bad status leaves hasValue false, so a later Value access retries with a single
             // read.
